A fire or lightning trap fires exactly once per trigger: the box rises to the peek height, goes active with the effect, sinks back to idle, and then waits until something sets play again. A trap that should just keep cycling in a level needs an outside script to re-trigger it on a timer. I'd like an inspector option that makes the trap repeat on its own, with a rest time between cycles and a delay before the first one. The delay lets a row of traps fire out of step. Traps without the option must behave exactly as they do now.

Today a cycle starts only from outside. FixedUpdate advances the local clock t by Time.deltaTime and, when play is true, switches to the GEN state, sets G1 to t + genratingTime, clears play and sets isPlaying. LateUpdate then holds the box at GEN until t reaches G1. It plays the first sound, sets G2 to t + activateTime and starts the effect. At G2 it plays the second sound, returns to IDLE, clears isPlaying and isActivate and stops the effect. After that nothing happens until play is set again. The manager elsewhere in the program only sets genratingTime on traps, so a repeating trap has no natural home.

The trap already keeps its own clock and its own deadlines, G1 and G2. A third deadline for the next automatic start fits that pattern with almost no new machinery. I'll add a public autoRepeat flag and two times with Range attributes like the existing ones: restTime, the idle gap between cycles, and startDelay, the wait before the first cycle. A private G3 holds the time at which the next automatic cycle may start.

I could instead drive repetition with a coroutine or with InvokeRepeating. But those run on their own schedule, apart from t. They would also ignore whether a cycle is still in progress. Setting play from inside FixedUpdate, just before the existing check, reuses the one entry point every trigger already goes through. So G1, isPlaying and the rest are initialised exactly as for a manual trigger. The condition is autoRepeat, no cycle in progress (!isPlaying), and t >= G3.

G3 gets two values. Start sets it to startDelay, and since t starts at zero, the first automatic cycle begins after that delay. When ACTIVE finishes, right next to effect.Stop(), it becomes t + restTime, so the rest is measured from the moment the box starts sinking. During the rest the existing IDLE branch lerps the box back down as it does now. I'll update the class summary to say the trap can repeat, and give each new field a short doc comment in the file's style.

Here is an example with autoRepeat on, startDelay 0.5, restTime 1, and genratingTime and activateTime both at 0.1. Under the present code this trap never moves unless someone sets play. Under the new code, the first FixedUpdate where t >= 0.5 sets play and the cycle begins. The trap goes active about 0.1 later and drops back to idle about 0.1 after that. The next cycle starts once t passes the end of the previous one plus 1. That gives a period of roughly 1.2 seconds, plus a fixed step or frame of slack at each transition.

With autoRepeat left false, the added condition is never true and the new fields are never read in any branch that matters. So existing traps, and the subclass that inherits this behaviour, act exactly as before. The public fields other scripts read, isGenerating, isActivate and genratingTime, keep their meaning, so the tile effect that watches them still sees the same sequence.

Some edge cases need care. Several FixedUpdate calls can run before one LateUpdate, but isPlaying is already true after the first, so no second trigger is queued. A manual play during the rest period starts a cycle early, and its end resets G3 as usual. A restTime of 0 restarts straight from wherever the sinking box is, but GEN snaps the box to the peek height, so that is harmless. If autoRepeat is switched on at runtime while idle, G3 is probably already in the past, so the trap fires on the next step. That seems reasonable.

A test should pin down three things. With autoRepeat off, no cycle starts without play. With it on, the first GEN begins at the first step where t >= startDelay. Each later GEN begins no earlier than restTime after the previous return to IDLE.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Fire trap cycle, as SpikeAnimation's: setting play raises child 0, the tagged box, to a peek
 /// height for genratingTime, then to the active height for activateTime with a sound at each step,
-/// and the effect plays while it is active; then the box sinks back to idle.
+/// and the effect plays while it is active; then the box sinks back to idle. With autoRepeat set
+/// the trap starts the next cycle by itself after restTime, the first one after startDelay.
 /// </summary>
 public class FireTrapAnimation : MonoBehaviour
 {
@@ -16,6 +17,21 @@
     public bool isPlaying;
     public bool isGenerating;
     public bool isActivate;
+    /// <summary>
+    /// When set, the trap starts a new cycle by itself once it has rested restTime seconds
+    /// after the last one, so it keeps firing without anything setting play.
+    /// </summary>
+    public bool autoRepeat;
+    /// <summary>
+    /// Seconds before the first repeated cycle, to offset traps that share one restTime.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float startDelay = 0f;
+    /// <summary>
+    /// Seconds spent idle between repeated cycles.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float restTime = 1f;
     /// <summary>
     /// Plays while the trap is active: the root's flames for fire, the strike of child 1 for
     /// lightning.
@@ -33,11 +49,13 @@
     float t;
     float G1;
     float G2;
+    float G3;
     bool isSound;
     void Start()
     {
         box = transform.GetChild(0);
         state = Status.IDLE;
+        G3 = startDelay;
         ACT = GEN = IDL = box.position;
 
         IDL.y = -1f;
@@ -49,6 +67,11 @@
     void FixedUpdate()
     {
         t += Time.deltaTime;
+
+        if (autoRepeat && !isPlaying && t >= G3)
+        {
+            play = true;
+        }
 
         if (play)
         {
@@ -87,6 +110,7 @@
                     isPlaying = false;
                     isActivate = false;
                     effect.Stop();
+                    G3 = t + restTime;
                 }
                 break;
         }
